While a sound marker has repeat notification switched on, it re-alerts nearby enemies on a fixed step count that cannot be changed. Designers cannot make a looping alarm nag more often, or a lingering noise less often, without editing code. The repeat period should be set per marker in seconds from the inspector. The default must keep today's timing, and changes made while the marker is alive should take effect.

While isActiveNotify is set, FixedUpdate runs a down-counter. notifyCount starts at 350 and drops by one each step. On the step it reads 0, the marker calls NotifyNearEnemies and resets the counter to 350. So a repeat comes every 351 fixed steps. The 350 appears twice, once in the field initialiser and once in the reset, and nothing outside the class can change it. Every marker kind, from a bomb to a footstep, therefore shares one repeat rhythm of roughly seven seconds. expiration is already a public float in seconds that Start turns into steps at 50 per second, so the natural option is a public notifyInterval in seconds, defaulting to 7.0.

The obvious approach mirrors expiration: convert the interval once in Start and keep the down-counter. That has two weaknesses. The counter's first value comes from the field initialiser, so Start would need another assignment, and a value changed at runtime would only take effect after the next reset. I plan to make the counter count up from 0 instead. It notifies once it is at least the interval in steps, then resets to 0. The comparison reads notifyInterval freshly on every step through a small NotifyIntervalSteps helper, so a change takes effect at once. Using at least rather than equals means that shortening the interval below the current count fires on the next step instead of never. The initial value of 0 also holds if a marker is driven without Start having run.

With the default of 7.0, NotifyIntervalSteps returns 350. The counter climbs from 0 to 350 over 350 steps and notifies on step 351, then starts again from 0. That is exactly today's behaviour of decrementing from 350 and notifying when it reads 0. With notifyInterval set to 2.0 the steps are 100, so repeats come every 101 fixed steps instead of every 351.

For the edge cases, zero or a negative interval clamps to 0 steps through Mathf.Max, so the marker repeats on every step. Without the clamp a negative step count would fire every step anyway, but the clamp states the limit plainly. For the conversion I use Mathf.RoundToInt rather than the plain cast that expiration uses. A float such as 0.7 times 50 can land a hair under 35, and a truncating cast would then quietly lose a step. The repeat rhythm is the whole point of this option, so it deserves the rounding. Expiration stays as it is, because changing its conversion is outside this task.

Existing callers only add the component and rely on defaults, so they keep the 351-step rhythm. The doc comment on notifyCount describes the down-count and must be rewritten. A test should pin down three things. With the default, the first repeat comes on fixed step 351 after activation and not on step 350. A smaller interval shortens the period to its step count plus one. Lowering notifyInterval mid-count below the current count notifies on the very next step.

@@ -18,12 +18,19 @@
 	public bool isActiveNotify;
 	
 	
+	/// <summary>
+	/// Seconds between repeat notifications while isActiveNotify is set, at 50 fixed steps per
+	/// second. The default 7 gives 350 steps, so a repeat comes every 351 fixed steps. Zero or
+	/// less repeats on every step.
+	/// </summary>
+	public float notifyInterval = 7.0f;
+	
 	int expireCount;
 	/// <summary>
-	/// Counts down from 350 and notifies on the step it reads 0, so repeat notifications come every
-	/// 351 fixed steps, about 7 seconds at 50 steps per second.
-	/// </summary>
-	int notifyCount = 350;
+	/// Counts fixed steps up from 0 and notifies once it reaches the interval in steps, then starts
+	/// again from 0. The interval is read on every step, so runtime changes apply at once.
+	/// </summary>
+	int notifyCount = 0;
 	
 	void Start () 
 	{
@@ -47,14 +54,22 @@
 		
 		if(isActiveNotify)
 		{
-			if(notifyCount == 0)
+			if(notifyCount >= NotifyIntervalSteps())
 			{
 				NotifyNearEnemies();
-				notifyCount = 350;
+				notifyCount = 0;
 			}else{
-				notifyCount--;
-			}
-		}
+				notifyCount++;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Converts notifyInterval to fixed steps at 50 per second, never below 0.
+	/// </summary>
+	int NotifyIntervalSteps()
+	{
+		return Mathf.Max(0, Mathf.RoundToInt(notifyInterval*50));
 	}
 	
 	public void NotifyNearEnemies()
